Ending or replaying a battle result does not clean up properly. When End comes, the monster image jumps off screen instead of sliding out, and the win or lose effect plays on until its timer expires. If End comes shortly after a loss begins, the lose text animation still appears afterwards and stays. Starting a result over an earlier one leaves the old text, frame and effects in place. End should take everything down at once and move the monster out smoothly from wherever it is. Each start should begin from a clean screen. A single, uninterrupted win or loss must look as it does today.

The two start methods assume that they run once on an untouched screen, and End assumes that the result has already settled. Neither assumption is enforced. WinStart and LoseStart each switch on their own text and frame and never switch off the other pair, and LoseStart has a second half that runs after a pause without checking whether the result it belongs to is still up.

The monster's exit is the plainest fault. Both entrances set twpMonsterImage.from to strMonsterImage and to to endMonsterImage. End only changes to, setting it to strMonsterImage, and leaves from alone. After any entrance the tween therefore has strMonsterImage at both ends, and ResetToBeginning puts the image there immediately. The tween still runs, but it has no distance to cover, so the player sees a jump.

The late lose animation comes from the wait in LoseStart. Suppose End arrives 0.3 seconds after a loss begins. It hides the text and frames and calls Destroy on instEffectLoseTextAnim, which has not been spawned by this loss yet. At 0.6 seconds LoseStart resumes, spawns the animation under pos and stores it in that field. End has already passed, so nothing takes the animation down until End happens to be called again.

Replaying has a related problem. If a loss plays to the swap and LoseStart then runs again, the first text animation stays on screen under the new entrance, and at the second swap the field is overwritten with the new instance. The first one is then orphaned, because End can only reach what the field holds. A win started over a loss keeps the lose frame lit alongside its own, and the previous effect carries on until its timer expires.

All of these come down to one missing operation, which is taking down whatever result is currently up. I put it in ClearResult, which hides both texts and both frames, destroys the entries in InstList, empties the list and destroys the lose text animation. End calls it, and so does every start. Fixing the cases separately would spread the same knowledge over three methods, which is how they came to disagree.

For the waiting loss I use a counter, resultNumber, which ClearResult raises. LoseStart remembers the number straight after its entrance and compares it once the wait is over. With a fresh component, a loss takes the number to 1 and remembers 1. If End comes at 0.3 seconds the number becomes 2, and at 0.6 seconds the comparison fails and the method leaves without hiding or spawning anything. With no interruption both values are 1 and the swap happens as it does today.

Stopping the coroutine from here is the obvious alternative, but it does not suit how the method is used. The battle layout runs LoseStart through its own StartCoroutine and yields on it, so this component does not own the routine. Stopping it from outside could also leave the layout waiting for something that never finishes. With yield break the routine ends normally after the same pause, and the layout carries on as before.

A plain boolean for "ended" would not be enough either. If a loss is interrupted by End and a second loss starts before the first wait is over, the second start would have to clear the flag, and the first routine would then believe it was still valid. It would perform the swap too early, and the second routine would add another animation later. A number that only goes up tells the two runs apart.

Since every start now needs the same opening step, keeping two copies of the entrance makes little sense. The win and lose versions do the same things with different objects: text, frame, tint, effect, destroy time and the two text tweens. I turn the win body into PlayEntrance and let both methods call it. The index argument selects from effectFrame and destroyTime, which already use 0 for a win and 1 for a loss. WinStart stays a plain void method and LoseStart stays an IEnumerator, so the layout's calls keep working.

For the exit I set from to the tween's current value rather than to endMonsterImage. When the image has come to rest the two should be the same. If End interrupts the entrance, though, starting at endMonsterImage would make the image snap down to its resting point before rising. Reading the current value means that an image halfway through its drop turns round from halfway. The exit uses the tween's existing duration, so a shorter distance is simply covered more slowly.

Destroying effects early sits safely beside the timed destroy. Each effect still receives Destroy with its delay from destroyTime, and that remains the normal way it disappears. An entry that has already gone through its timer compares as null to Unity, and Destroy accepts that quietly. An entry destroyed ahead of time leaves the pending timer with nothing to do. I use ordinary Destroy because this happens during play, where removal at the end of the frame is soon enough.

The order inside PlayEntrance matters. The clean-up must run before the text and frame are switched on, otherwise it would hide the result being started, and before the new effect is added to InstList, otherwise it would destroy it. On a first run it finds nothing to destroy, so the extra step leaves the picture as it is. On a replay the text is switched off and on again before its tweens are reset, which should be harmless because the entrance restarts them from their from values anyway.

End keeps its name and takes no arguments. It has no access modifier, so it is probably triggered by name, from an animation event or a message, and that wiring still has to be checked in the scene. What changes for whoever triggers it is visible: the monster now takes the length of the tween to leave, and effects vanish immediately. If something deactivates the object in the same moment, the slide will not be seen, which is no worse than the jump.

A test should drive LoseStart, call End before 0.6 seconds have passed, and check that no child from effectLoseTextAnim appears under pos afterwards. A second should let a loss finish, start a win, and check that only WinText and effectFrame[0] are active and that one effect remains. A third should call End after the entrance and check that the tween runs from the image's position at that moment to strMonsterImage. An uninterrupted loss also deserves a test, to pin the swap to its animation after the pause.

@@ -4,8 +4,8 @@
  * caches the tweens and hides everything, and Init must supply the layoutBattleResult before
  * either start method runs, because spawned effects read its texBackground. Result effects are
  * kept in InstList with a timed destroy, and OnDestroy clears textures and force-destroys what the
- * list holds. End hides the texts and frames, retargets the monster tween and removes the lose
- * text animation.
+ * list holds. Each start first takes down the result already up. End does the same, removing the
+ * effects and the lose text animation, and slides the monster image back up out of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,12 @@
     /// Seconds LoseStart waits before swapping the static lose text for its animation.
     /// </summary>
     private float changeObject = 0.6f;
+
+    /// <summary>
+    /// Raised every time a result is taken down, so a LoseStart that is still waiting can tell that
+    /// its own result is no longer the one on screen.
+    /// </summary>
+    private int resultNumber = 0;
 
     private void Awake()
     {
@@ -146,15 +152,27 @@
     /// </summary>
     public void WinStart()
     {
-        WinText.SetActive(true);
-        effectFrame[0].SetActive(true);
+        PlayEntrance(0, WinText, twsWinText, twrWinText, winMonsterColor, effectWin);
+    }
+
+    /// <summary>
+    /// The entrance shared by both results. Whatever result is still up is taken down first. The
+    /// index picks the entry of effectFrame and destroyTime: 0 for a win and 1 for a loss.
+    /// </summary>
+    private void PlayEntrance(int index, GameObject text, TweenScale textScale, TweenRotation textRotation,
+        Color monsterColor, GameObject effect)
+    {
+        ClearResult();
+
+        text.SetActive(true);
+        effectFrame[index].SetActive(true);
         Renderer renderer = MonsterImage.GetComponent<Renderer>();
         if ( null != renderer)
         {
-            renderer.material.SetColor("_Color", winMonsterColor);
+            renderer.material.SetColor("_Color", monsterColor);
         }
         //エフェクト生成.
-        GameObject Effect_p1 = NGUITools.AddChild(pos, effectWin);
+        GameObject Effect_p1 = NGUITools.AddChild(pos, effect);
         if (null != Effect_p1)
         {
             InstList.Add(Effect_p1);
@@ -166,7 +184,7 @@
             }
         }
         //エフェクト破棄.
-        Destroy(Effect_p1, destroyTime[0]);
+        Destroy(Effect_p1, destroyTime[index]);
 
         // Each tween restarts from its from value, so calling again replays the whole entrance.
         twpMonsterImage.from = strMonsterImage;
@@ -174,87 +192,82 @@
         twpMonsterImage.enabled = true;
         twpMonsterImage.ResetToBeginning();
 
-        twsWinText.from = strTextS;
-        twsWinText.to = endTextS;
-        twsWinText.enabled = true;
-        twsWinText.ResetToBeginning();
-        twrWinText.from = strTextR;
-        twrWinText.to = endTextR;
-        twrWinText.enabled = true;
-        twrWinText.ResetToBeginning();
+        textScale.from = strTextS;
+        textScale.to = endTextS;
+        textScale.enabled = true;
+        textScale.ResetToBeginning();
+        textRotation.from = strTextR;
+        textRotation.to = endTextR;
+        textRotation.enabled = true;
+        textRotation.ResetToBeginning();
 
     }
 
     /// <summary>
     /// Plays the same entrance as WinStart with the lose text and frame, then after changeObject
-    /// seconds (0.6) replaces the lose text with a spawned text animation.
+    /// seconds (0.6) replaces the lose text with a spawned text animation. If End or another start
+    /// comes during that wait, the replacement is left out.
     /// </summary>
     public IEnumerator LoseStart()
     {
-        LoseText.SetActive(true);
-        effectFrame[1].SetActive(true);
-        Renderer renderer = MonsterImage.GetComponent<Renderer>();
-        if ( null != renderer)
-        {
-            renderer.material.SetColor("_Color", LoseMonsterColor);
-        }
-        //エフェクト生成.
-        GameObject Effect_p1 = NGUITools.AddChild(pos, effectLose);
-        if (null != Effect_p1)
-        {
-            InstList.Add(Effect_p1);
-            ctrlRenderQueuePack rqPack = Effect_p1.GetComponent<ctrlRenderQueuePack>();
+        PlayEntrance(1, LoseText, twsLoseText, twrLoseText, LoseMonsterColor, effectLose);
+        int startedNumber = resultNumber;
+
+        yield return new WaitForSeconds(changeObject);
+
+        // This result was taken down during the wait, so there is no text left to replace.
+        if (startedNumber != resultNumber)
+        {
+            yield break;
+        }
+
+        LoseText.SetActive(false);
+        // This instance is not added to InstList; ClearResult destroys it.
+        instEffectLoseTextAnim = NGUITools.AddChild(pos, effectLoseTextAnim);
+        if (null != instEffectLoseTextAnim)
+        {
+            ctrlRenderQueuePack rqPack = instEffectLoseTextAnim.GetComponent<ctrlRenderQueuePack>();
             if (null != rqPack)
             {
                 rqPack.SetWidget(_battleResult.texBackground);
             }
         }
-        //エフェクト破棄.
-        Destroy(Effect_p1, destroyTime[1]);
-
-        twpMonsterImage.from = strMonsterImage;
-        twpMonsterImage.to = endMonsterImage;
+    }
+
+    /// <summary>
+    /// Takes the result down at once and slides the monster image from wherever it is now back to
+    /// the off-screen start position.
+    /// </summary>
+    void End()
+    {
+        ClearResult();
+
+        // The entrance may still be running, so the exit starts at the current position.
+        twpMonsterImage.from = twpMonsterImage.value;
+        twpMonsterImage.to = strMonsterImage;
         twpMonsterImage.enabled = true;
         twpMonsterImage.ResetToBeginning();
-
-        twsLoseText.from = strTextS;
-        twsLoseText.to = endTextS;
-        twsLoseText.enabled = true;
-        twsLoseText.ResetToBeginning();
-        twrLoseText.from = strTextR;
-        twrLoseText.to = endTextR;
-        twrLoseText.enabled = true;
-        twrLoseText.ResetToBeginning();
-
-        yield return new WaitForSeconds(changeObject);
-
-        LoseText.SetActive(false);
-        // This instance is not added to InstList; End destroys it.
-        instEffectLoseTextAnim = NGUITools.AddChild(pos, effectLoseTextAnim);
-        if (null != instEffectLoseTextAnim)
-        {
-            ctrlRenderQueuePack rqPack = instEffectLoseTextAnim.GetComponent<ctrlRenderQueuePack>();
-            if (null != rqPack)
-            {
-                rqPack.SetWidget(_battleResult.texBackground);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides both texts and frames and points the monster tween back at the off-screen start
-    /// position.
-    /// </summary>
-    void End()
-    {
+    }
+
+    /// <summary>
+    /// Takes down whatever result is up: hides both texts and frames, destroys the spawned effects
+    /// without waiting for their timers, and makes a LoseStart that is still waiting stop.
+    /// </summary>
+    private void ClearResult()
+    {
+        resultNumber++;
+
         WinText.SetActive(false);
         LoseText.SetActive(false);
         effectFrame[0].SetActive(false);
         effectFrame[1].SetActive(false);
 
-        twpMonsterImage.to = strMonsterImage;
-        twpMonsterImage.enabled = true;
-        twpMonsterImage.ResetToBeginning();
+        // Effects whose timer has already run out are still listed; Destroy ignores them.
+        for (int i = 0; i < InstList.Count; i++)
+        {
+            Destroy(InstList[i]);
+        }
+        InstList.Clear();
 
         Destroy(instEffectLoseTextAnim);
     }
